The tray menu's recording rows can do the opposite of what they say. The menu shows its rows as they were when it opened, but dictation or a meeting recording can start or stop while it stays open. Clicking "start" after dictation has already begun stops it, and clicking "stop" after it has finished switches the microphone back on. The meeting row has the same fault. A pick should only ever do what its label offered. If things have moved on and the offer no longer applies, the click should leave recording as it is.

The record row is built from a snapshot. The pipeline state is read into `state`, and the label becomes stop, processing or start from that value. The click handler does not use the snapshot at all: it calls `ToggleRecording()`, which asks the orchestrator for `CurrentState` again and chooses a command from whatever it finds. The label and the action therefore come from two readings taken at different moments, and nothing compares them.

That is harmless while the state holds still, but an open menu can outlast it. The row carries a shortcut for the activation hotkey, so dictation is probably startable from the keyboard while the popup is up, and a recording can also end without the menu being involved. The worse direction is the stop row: a user who clicks stop wants the microphone off, and a click that turns it on is the last thing they expect.

Take a menu opened in `Idle`. The row offers to start. Before the click lands, the state becomes `Listening`. Under the present lines the switch reaches the `Listening` case and executes `StopRecordingCommand`, cutting off the dictation the user wanted. With the offer remembered as `offersStop` = false, the `Listening` case no longer matches, the default branch runs, and the recording carries on.

The reverse case starts with a menu opened in `Listening`, so the row says stop. The recording ends and the state reaches `Done`. Today the click falls into the `Idle`/`Done` case and executes `StartRecordingCommand`. With `offersStop` = true neither start case matches, so nothing starts. In both examples the situation the user asked for already holds, which is why ignoring the click is right and no message is needed.

The meeting row has the same defect, hidden behind a comment that says the opposite. The comment claims the command is picked from `IsRecording` when the menu is built, yet the property is read inside the lambda, so it is evaluated on the click. A row labelled "Stop Meeting Recording" sends "start-meeting" if the meeting ended in between. I read `IsRecording` once into a local and use it for both the label and the handler, and I rewrite the comment so that it describes what happens.

Simply making that old comment true, by capturing the command string and always sending it, is tempting but not enough. It would send "stop-meeting" to a controller with no meeting running, or "start-meeting" to one already recording, and how `HandleClick` treats those would still have to be checked. Comparing `IsRecording` with the offer just before the call avoids depending on that. When they agree, the controller receives the same command string as today.

For dictation I carry a boolean and not the captured `PipelineState`. Demanding an identical state would be too strict: a menu opened in `Done` may be clicked after the pipeline settles to `Idle`, and starting is valid in both. The offer only has two meanings, start or stop, so the boolean says exactly what has to match. Guards on the existing switch cases keep the command selection in the shape it has now, and the missing view model or orchestrator still leads to an early return.

Another route is to close or rebuild the popup whenever the state changes. That needs new state subscriptions and a live update path for the window, and a click could still race with the refresh, so the check at click time would be wanted anyway. A short gap also remains between my check and the command executing. I accept it, because it is the gap between two adjacent statements, not the whole time a menu sits open.

A few edges are worth settling. A click that arrives during `Processing` or `Injecting` does nothing today and still does nothing; it now reaches the default branch and leaves a debug line, which helps explain a click that seems to be ignored. If one dictation ends and another begins while a stop row is open, the click stops the new one, which is still what the label promised. The controller's public surface does not move, so the application code that constructs it, calls `Start` and pushes icon states is unaffected.

Tests should open the menu in one state, change the state, and then invoke the row's `OnActivate`. `Idle` to `Listening` must execute neither command, `Listening` to `Done` must execute neither, and `Done` to `Idle` must still start. With an unchanged state, start and stop must each run their own command once. The meeting row needs the same pairs: with `IsRecording` flipped after the menu is built nothing is forwarded, and with it unchanged exactly "start-meeting" or "stop-meeting" is.

@@ -322,9 +322,11 @@
         };
 
         // The record row reads Stop while listening, Processing during Processing or Injecting,
-        // and Start otherwise; it is clickable only in Idle, Listening or Done, which are the same
-        // states ToggleRecording acts on.
-        var recordLabel = state == PipelineState.Listening
+        // and Start otherwise; it is clickable only in Idle, Listening or Done. What the row offers
+        // is remembered with its label, because the pipeline can move on while the menu is open and
+        // ToggleRecording must not do the opposite of what the user read.
+        var offersStop = state == PipelineState.Listening;
+        var recordLabel = offersStop
             ? _loc.GetString("tray.stopRecording")
             : state is PipelineState.Processing or PipelineState.Injecting
                 ? _loc.GetString("tray.processing")
@@ -337,7 +339,7 @@
             IconKey = state == PipelineState.Listening ? "stop" : "record",
             Shortcut = GestureText(s.ActivationHotkey, Core.Settings.HotkeyDefaults.GetDefaultActivationHotkey()),
             IsEnabled = state == PipelineState.Listening || state == PipelineState.Idle || state == PipelineState.Done,
-            OnActivate = () => ToggleRecording(),
+            OnActivate = () => ToggleRecording(offersStop),
         });
 
         // Meeting Mode (ASK-20). Quick-access rows — keep them between the
@@ -345,20 +347,20 @@
         // "Start meeting" without burrowing through the action panel.
         if (_meetingTray is not null)
         {
-            // The meeting rows forward a command string to the meeting controller; the start or
-            // stop command is picked from IsRecording when the menu is built, not when the row is
-            // clicked.
+            // The meeting rows forward a command string to the meeting controller. IsRecording is
+            // read once here, so the label and the start or stop command belong together;
+            // ToggleMeeting drops the click if the meeting has started or ended since.
+            var offersMeetingStop = _meetingTray.IsRecording;
             rows.Add(TrayMenuRow.Separator());
             rows.Add(new TrayMenuRow
             {
                 Kind = TrayRowKind.Action,
                 Id = "meeting",
-                Label = _meetingTray.IsRecording
+                Label = offersMeetingStop
                     ? "Stop Meeting Recording"
                     : "Start Meeting Recording",
                 IconKey = "meeting",
-                OnActivate = () => _meetingTray.HandleClick(
-                    _meetingTray.IsRecording ? "stop-meeting" : "start-meeting"),
+                OnActivate = () => ToggleMeeting(offersMeetingStop),
             });
             rows.Add(new TrayMenuRow
             {
@@ -619,31 +621,55 @@
             app.RelaunchElevated();
     }
 
-    private void ToggleRecording()
-    {
-        try
-        {
-            // The view model and orchestrator are resolved on each click; if either is missing, or
-            // the state is Processing, Injecting or anything other than Idle, Done or Listening,
-            // the click has no effect.
+    /// <summary>
+    /// Carries out the record row's offer: stop when the row read Stop, start otherwise. The click
+    /// is ignored when the pipeline has left the state that offer was made for.
+    /// </summary>
+    private void ToggleRecording(bool offeredStop)
+    {
+        try
+        {
+            // The view model and orchestrator are resolved on each click; if either is missing the
+            // click has no effect.
             var vm = _sp.GetService<MainViewModel>();
             var orchestrator = _sp.GetService<IPipelineOrchestrator>();
             if (vm is null || orchestrator is null) return;
-            switch (orchestrator.CurrentState)
-            {
-                case PipelineState.Idle:
-                case PipelineState.Done:
+            var current = orchestrator.CurrentState;
+            switch (current)
+            {
+                // Idle and Done both accept a start, so a move from one to the other while the
+                // menu is open does not invalidate the offer.
+                case PipelineState.Idle when !offeredStop:
+                case PipelineState.Done when !offeredStop:
                     vm.StartRecordingCommand.Execute(null);
                     break;
-                case PipelineState.Listening:
+                case PipelineState.Listening when offeredStop:
                     vm.StopRecordingCommand.Execute(null);
                     break;
+                default:
+                    Log.Debug("Tray record click ignored: offered stop {OfferedStop}, state is now {State}", offeredStop, current);
+                    break;
             }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to toggle recording via tray menu");
         }
+    }
+
+    /// <summary>
+    /// Forwards the meeting row's offer to the meeting controller, unless a meeting has started or
+    /// ended since the menu was built and the offer no longer applies.
+    /// </summary>
+    private void ToggleMeeting(bool offeredStop)
+    {
+        if (_meetingTray is null) return;
+        if (_meetingTray.IsRecording != offeredStop)
+        {
+            Log.Debug("Tray meeting click ignored: offered stop {OfferedStop} no longer applies", offeredStop);
+            return;
+        }
+        _meetingTray.HandleClick(offeredStop ? "stop-meeting" : "start-meeting");
     }
 
     private async Task ToggleWhisperAsync()
